When an answer option is wired up wrongly, nothing useful tells us. A prefab missing its image or its text child fails with a bare null reference, sometimes well after the lookup. An option shown before it is initialised turns transparent, a blank word gives an empty button, and a click nobody receives vanishes silently.

Each of these mistakes should produce a message saying what is wrong and which object in the hierarchy is affected. Broken prefabs should fail while the option looks up its components. The other cases should report an error but otherwise behave as today.

The option widget depends on things set up elsewhere: a prefab with an Image on its root and a text object under the name "Text (TMP)", an InitOption call that supplies three colors and a callback, and a word on every ShowOption. None of these is checked today. When one is wrong, the result is either a null reference with no context or a button that quietly misbehaves.

InitFinder is the worst spot. It stores whatever transform.GetComponent<Image>() returns, so a missing Image passes unnoticed there and only breaks in InitOption, when _image.color is assigned. The text lookup chains GetComponent straight onto the result of FindObject, so a renamed child gives a null reference on that line, assuming FindObject returns null for a missing child, which it probably does. If the child exists but has no text component, _text is simply empty until ShowOption writes to it.

The other gaps are quieter. Before InitOption runs, _normal still holds the default Color, which is (0, 0, 0, 0), so ShowOption makes the image fully transparent. A null callback is accepted by InitOption, and the null-conditional call in OnClickAction then drops every click without a trace. A null or empty word goes directly into _text.text and leaves a blank button.

I treat the two groups differently. A broken prefab cannot work at all, since InitOption and ShowOption dereference those components unconditionally, so throwing in InitFinder only brings an inevitable failure forward and gives it a proper description. The remaining cases do not crash now, and turning them into exceptions could stop a question panel that is still partly usable. For those I want Debug.LogError and then exactly the same steps as before.

For the exception I choose Unity's MissingComponentException, because in all three situations the thing the option needs is a component it cannot get. The messages still separate them: no Image on the root, no child with the expected name, or a child without a TMP_Text. Folding the last two into one text would save a few lines, but someone fixing the prefab would then have to check both a name and a component. Because the child name appears both in the lookup and in the messages, it becomes a constant so they cannot drift apart.

A message also has to say which option it means. The question panel keeps an array of four of these widgets, and they are probably similar or identical in name, so the object name alone is weak. I build the path by walking up from transform through its parents, so a child called Option2 under Options under Panel reads as Panel/Options/Option2. The walk only happens once something is already wrong, so it costs nothing on the normal path. The logged errors also pass gameObject as context, which lets the editor select the object from the console.

To recognise an option shown too early I need a flag that InitOption sets. Testing _clickCallback for null would not do, because it would confuse an option never initialised with one initialised without a callback, and only the first has transparent colors. Comparing _normal with the default color would be wrong too, since a caller may choose a transparent normal color on purpose. The flag is a plain field with no initialiser, so its starting value is false whenever the base class happens to run InitFinder.

I report a missing callback both in InitOption and on the click. The first points at the caller that made the mistake, with its stack trace. The second also covers an option on which InitOption was never called, and it explains at that moment why pressing the button has no effect. When a callback is present, the base click handling still runs first and the owner is then invoked with this widget, as before.

Take ShowOption(""). At present the text becomes empty and nothing is reported; if the player presses it, the panel passes that empty word to its correctness check. Afterwards the text is still empty and the option is still shown, but an error names the path and says the word is blank. I count whitespace as blank because it looks the same to the player. ShowOption with a real word on an initialised option logs nothing and behaves identically. For a prefab whose child is called "Text", a null reference becomes an exception stating that the child 'Text (TMP)' is missing.

Tests should pin down the three prefab failures separately, checking the exception type and that the message contains the hierarchy path. They should also confirm that showing before initialising, a blank word and a null callback each log an error without throwing, and that a correctly built option logs nothing while its callback receives the widget once per click. One nested case is worth having, to fix the parent-first order of the path.

@@ -22,6 +22,11 @@
         /// Receives the clicked option so the owner can read its word and set its color.
         /// </summary>
         private System.Action<HlLandDefenceQuestionOptionWidget> _clickCallback;
+        /// <summary>
+        /// Set by InitOption. Until then the three colors are still fully transparent.
+        /// </summary>
+        private bool _isOptionInit;
+        private const string TextObjectName = "Text (TMP)";
 
         public void InitOption(Color normal, Color wrong, Color right, System.Action<HlLandDefenceQuestionOptionWidget> clickCallback)
         {
@@ -30,11 +35,28 @@
             _wrong = wrong;
             _right = right;
             _clickCallback = clickCallback;
+            _isOptionInit = true;
+            if (clickCallback == null)
+            {
+                Debug.LogError($"Answer option '{GetOptionPath()}' was initialised without a click callback, its clicks will be lost.", gameObject);
+            }
+
             _image.color = _normal;
         }
 
         public void ShowOption(string word)
         {
+            // Setup mistakes are reported only; the option is still shown as far as possible.
+            if (!_isOptionInit)
+            {
+                Debug.LogError($"Answer option '{GetOptionPath()}' is shown before InitOption, its image will be transparent.", gameObject);
+            }
+
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                Debug.LogError($"Answer option '{GetOptionPath()}' is shown with a blank word.", gameObject);
+            }
+
             _image.color = _normal;
             _text.text = word;
             // Stops a shrink tween left from HideOption before restoring full scale; otherwise the
@@ -94,7 +116,13 @@
         {
             base.OnClickAction(data);
             // The base click handling runs first, then the owner is notified.
-            _clickCallback?.Invoke(this);
+            if (_clickCallback == null)
+            {
+                Debug.LogError($"Click on answer option '{GetOptionPath()}' is lost, InitOption has not supplied a click callback.", gameObject);
+                return;
+            }
+
+            _clickCallback.Invoke(this);
         }
 
         protected HlLandDefenceQuestionOptionWidget(Transform transform) : base(transform)
@@ -105,7 +133,34 @@
         {
             base.InitFinder();
             _image = transform.GetComponent<Image>();
-            _text = FindObject("Text (TMP)", transform).GetComponent<TMPro.TMP_Text>();
+            if (_image == null)
+            {
+                throw new MissingComponentException($"Answer option '{GetOptionPath()}' has no Image on its root object.");
+            }
+
+            var textObject = FindObject(TextObjectName, transform);
+            if (textObject == null)
+            {
+                throw new MissingComponentException($"Answer option '{GetOptionPath()}' has no child named '{TextObjectName}'.");
+            }
+
+            _text = textObject.GetComponent<TMPro.TMP_Text>();
+            if (_text == null)
+            {
+                throw new MissingComponentException($"Child '{TextObjectName}' of answer option '{GetOptionPath()}' has no TMP_Text.");
+            }
+        }
+
+        // Full hierarchy path for error messages, since sibling options can share a name.
+        private string GetOptionPath()
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return path;
         }
     }
 }
